The camera manager always works with a 1280x800 reference resolution, so scenes laid out for another size get the wrong resolution ratio. Let callers choose the reference resolution at runtime, with the ratio following immediately and the choice surviving re-initialization. The default must stay 1280x800.

Right after a new MainCameraController is attached, the present code assigns `new Vector2(1280, 800)` to `_StandardResolution` and divides it by the width and height from `ClientInfo` to get `_ResolutionRatio`. The value is a literal and nothing in that step takes one from outside. The assignment is also unconditional, so each time this step runs the reference goes back to 1280x800, whatever it held before. Simply letting someone overwrite the property would therefore not be enough: the ratio would be stale until the next run, and that run would discard the choice.

I want one operation that stores the reference and recomputes the ratio together, so the two cannot drift apart. Initialization goes through the same operation, which keeps the division in one place. For the default, I apply 1280x800 only while `_StandardResolution` is still `Vector2.zero`, the value a Vector2 has before anything is assigned. An extra parameter on `Initialize` would be the other option, but that ties a change of reference to rebuilding the main camera controller, and every later call would have to repeat the value.

Take a 1920x1200 screen. Today the ratio is 1280/1920 and 800/1200, about 0.667 on both axes, and it cannot be anything else. With the new method, asking for 1920x1080 gives 1 and 0.9 straight away, and a later initialization keeps 1920x1080 and computes the same pair, where the present lines would return to 0.667. If nobody picks a reference, the result is still 0.667 on both axes.

`Clear` sets the two camera references to null and I leave the chosen reference alone there, since it is meant to outlive a scene change. Passing a zero vector yields a zero ratio until the next initialization, which then falls back to the default; I accept that as a way to reset. Callers such as `BossRaidState` and `InputController` go through `_mainCamera`, which this does not touch. Tests should pin the untouched default, the immediate ratio after a change, and the choice surviving `Clear` followed by `Initialize`.

@@ -69,13 +69,14 @@
             _mainCamera = cameraController.AddComponent<MainCameraController>();
             _cameraController = cameraController;
 
-            // 기준 해상도 설정
-            _StandardResolution = new Vector2(1280, 800);
+            // 기준 해상도 설정 (지정된 값이 없으면 기본값을 사용)
+            if (_StandardResolution == Vector2.zero)
+            {
+                _StandardResolution = new Vector2(1280, 800);
+            }
 
             // 기준 해상도에 대한 비율을 계산
-            _ResolutionRatio = new Vector2(
-                _StandardResolution.x / SingletonGameObjectBase<ClientInfo>.Instance._ScreenWidth,
-                _StandardResolution.y / SingletonGameObjectBase<ClientInfo>.Instance._ScreenHeight);
+            SetStandardResolution(_StandardResolution);
         }
 
         // UI Camera 초기화
@@ -116,5 +117,16 @@
         _mainCamera = null;
         _uiCamera = null;
     }
+    /// <summary>
+    /// 기준 해상도를 변경하고 비율을 다시 계산
+    /// 변경한 값은 다시 초기화해도 유지된다.
+    /// </summary>
+    public void SetStandardResolution(Vector2 standardResolution)
+    {
+        _StandardResolution = standardResolution;
+        _ResolutionRatio = new Vector2(
+            _StandardResolution.x / SingletonGameObjectBase<ClientInfo>.Instance._ScreenWidth,
+            _StandardResolution.y / SingletonGameObjectBase<ClientInfo>.Instance._ScreenHeight);
+    }
     #endregion
 }
